When the actor name lookup gets an ActorType value it has no name for, it returns an empty string and says nothing, so the only symptom is a blank label with no hint of the cause. Please leave a console warning that identifies the value and tells a forgotten enum member from an invalid number, without flooding the log on repeated calls. The returned text must not change.

GetActorName maps each listed ActorType to a localization key, and anything that falls past the switch reaches a bare return of string.Empty. The comment there explains that the empty result is deliberate, so callers can show a blank label instead of hitting an exception. I agree with that choice for players, but it leaves a developer with nothing: a blank label looks the same whether someone added an enum member and forgot this switch, or passed a number that was never an ActorType at all.

Those two causes need different fixes, so the warning should separate them. System.Enum.IsDefined answers that directly. For a defined member the message names it and asks for a case in GetActorName; for an undefined value it prints the number and points at the caller. I considered throwing or returning a placeholder such as the raw enum name, but either one changes what callers receive, and the blank label is documented behaviour. Debug.LogWarning fits because UnityEngine is already imported and the situation is recoverable.

The lookup runs on every call, and a label may well be refreshed each frame, so an unconditional warning could bury the console. I keep a static HashSet of the integer values already reported and let the result of Add decide whether to log. Keying on the integer keeps the comparison simple and works for undefined values too. This set holds no names, so names still follow the active language, but the header says nothing is cached, and it should now mention this one piece of state. The cost is that only the first occurrence is logged for as long as the static state lives, so a second caller passing the same bad value goes unreported until the first is fixed. I accept that, since the message identifies the value either way.

Take ActorType.Wall: it returns the text for ActorNameWall from inside the switch today, and it still does, never reaching the report. Take (ActorType)9999, assuming no member has that value: today it yields an empty string silently. With the change it yields the same empty string, and the first call also warns that 9999 is not a member of ActorType; a second call with 9999 returns empty without another warning. A key missing from the localization data is a separate matter. How Get signals that has to be checked in Localization itself, so I leave it out rather than guess.

A test should pin down that an undefined value still returns string.Empty, that it logs exactly one warning containing the number over two calls, and that a different undefined value gets its own warning. Because the set is static, each test needs a value no other test has used, or the expected warning will already have been spent.

@@ -1,9 +1,11 @@
 /*
  * Turns an ActorType into the player-facing name by looking up a fixed localization key through
  * Localization.instance, so names follow the active language. The lookup runs on every call, and
- * nothing is cached here.
+ * no name is cached here. A value without a name is reported once as a console warning; the set of
+ * values already reported is the only state kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public static class ActorNameUtil 
@@ -57,9 +59,32 @@
 			case ActorType.VenusFlyTrap: return Localization.instance.Get("ActorNameVenusFlyTrap");
 			case ActorType.Wall: return Localization.instance.Get("ActorNameWall");
 		}
-		// Reached only when no case matched; returning empty rather than throwing lets callers
-		// show a blank label.
+		// Reached only when no case matched; the value is reported for developers, and returning
+		// empty rather than throwing lets callers show a blank label.
+		ReportUnnamedType(type);
 		return string.Empty;
+	}
+
+	// Values already reported, so that a label refreshed every frame does not flood the console.
+	private static readonly HashSet<int> reportedTypes = new HashSet<int>();
+
+	/// <summary>
+	/// Logs one warning per value that GetActorName has no case for, telling an enum member that
+	/// was left out of the switch from a number that is no ActorType at all.
+	/// </summary>
+	private static void ReportUnnamedType(ActorType type)
+	{
+		// Add returns false when the value is already in the set.
+		if(!reportedTypes.Add((int)type)){
+			return;
+		}
+
+		if(System.Enum.IsDefined(typeof(ActorType), type)){
+			Debug.LogWarning("ActorNameUtil: ActorType." + type + " has no localized name; add a case for it in GetActorName.");
+		}
+		else{
+			Debug.LogWarning("ActorNameUtil: " + (int)type + " is not a member of ActorType; check the value passed by the caller.");
+		}
 	}
 	
 	#endregion
